Error-handler conversion compares VB6 labels case-sensitively, but VB6 labels are not case-sensitive. If a method has "On Error GoTo ErrHandler" and declares "errHandler:", no catch block is produced and the block opened at the top of the method is never closed. Two spellings of the same target are treated as two handlers, which yields a switch with gotos to labels that do not exist. A handler label declared inside a nested block is missed when it comes before its On Error GoTo. All three cases should produce compilable C# that jumps to the label as it is declared.

ErrorStatementHandler works in three phases. Initialize calls FindErrorHandlers to scan the method. ConvertOnErrorStatement rewrites each "On Error GoTo" line and records its target in _errorHandlers. AppendCatchBlock runs when the converter reaches a label and emits the catch block if that label is a recorded target. Every one of these comparisons is ordinal and case-sensitive. FindErrorHandlers deduplicates with possibleErrorHandlerLabels.Contains, ConvertOnErrorStatement with _errorHandlers.Contains, and AppendCatchBlock gates on _errorHandlers.Contains(label). VB6 resolves labels without regard to case, so source that compiles in VB6 can get through this code with mismatched spellings.

Take a single-handler method with "On Error GoTo ErrHandler" and a declaration "errHandler:". Today FindErrorHandlers records {"ErrHandler"}, sets hasHandler, and leaves HasMultipleHandlers false. Initialize inserts its line after the declarations. ConvertOnErrorStatement blanks the statement and records "ErrHandler". When the label line arrives, AppendCatchBlock is probably called with "errHandler", as written on the label line. Contains fails, so nothing is appended and HasErrorHandler stays true. AppendCatchBlock normally closes the block that Initialize opened with the "}" before "catch". Here that brace never comes, so the output is unbalanced.

The second case has "On Error GoTo A" in one place, "On Error GoTo a" in another, and one declaration "A:". Today the targets count as two labels, so HasMultipleHandlers is true. The declaration of ActiveErrorHandler is inserted, and the switch gets case "A" with goto A and case "a" with goto a. C# is case-sensitive, so "goto a;" has no target.

The third case is about order in the nested-label check. That check runs inside the scan and only looks at labels already in possibleErrorHandlerLabels. A label declared inside a loop before the "On Error GoTo" that names it is never tested. The method is then treated as convertible, and the catch block later jumps into a nested block. C# rejects that goto.

All three come from the same cause. Targets are never matched to declarations as a set, and never without regard to case. So the fix goes into FindErrorHandlers. It will collect both sides during the scan. Targets go into possibleErrorHandlerLabels, deduplicated ignoring case, so the first spelling wins. Declarations go into a top-level dictionary or a nested set, depending on blockLevel, and both are keyed with StringComparer.OrdinalIgnoreCase. Once the scan ends, any target that matches a nested declaration makes the method return false, whichever order the lines came in. Each target that matches a top-level declaration is then mapped to the declared spelling in a new _declaredHandlerLabels dictionary on the instance.

The other phases read that mapping. ConvertOnErrorStatement passes the raw target through ResolveHandlerLabel. That returns the declared spelling if there is one. Failing that it returns a spelling already recorded in _errorHandlers for this method, and otherwise the target as written. The ActiveErrorHandler assignment, the recorded entry and the switch case therefore all share one spelling, which is the one the C# label will carry. AppendCatchBlock compares through a case-insensitive FindLabel helper. In the single-handler branch it still emits "goto " + label, using the spelling from the label line, which is the declared one.

One option would be to keep the current loop and only switch its Contains calls to case-insensitive ones. That fixes the first case. It leaves the ordering hole, though, and it does not answer which spelling the generated goto should use. Another option would be to lowercase every label. That breaks the goto, because the C# label keeps whatever casing the declaration had. Resolving to the declared spelling is the only choice that matches the label the rest of the converter emits.

To find declarations I need a parser that does not depend on knowing the targets in advance. Today a label is recognised by a prefix test of label + ":" against a known target. GetDeclaredLabel takes the text before the first colon. It rejects ":=" so named arguments are excluded, and it accepts only a single run of letters, digits and underscores. That covers "ErrH:" and "ErrH: MsgBox x". It excludes statement separators such as "x = 1: y = 2" and colons inside strings that follow other text. Digit-only labels such as "100:" are still accepted, just as the old prefix test accepted them. A word such as "Else" in "Else: x = 1" can end up recorded as a declaration. That does no harm, because only names that are also On Error GoTo targets are ever looked up.

The handler keeps existing behaviour wherever it does not conflict with the goal. hasHandler is still set by any target other than "0". A target that has no declaration in scope keeps its first written spelling and still produces the same code as today. Line-number labels written without a colon are not recognised, either before or after this work, and those probably depend on how the caller detects labels, which still needs checking. The summary of HasMultipleHandlers is unchanged, except that distinct now means distinct ignoring case. The comment on first-seen order still holds.

State has to follow the new dictionary. FindErrorHandlers clears it at the start, so Initialize needs no separate reset. Reset clears it alongside _errorHandlers. Clone already replaces the shared list so that two instances do not alias it, and the dictionary needs the same treatment: a fresh copy that keeps the case-insensitive comparer. Otherwise a cloned handler and its source would share the mapping, and a later Initialize on one would wipe the other's.

Under the new code, the first example resolves "ErrHandler" to "errHandler". ConvertOnErrorStatement records "errHandler", and AppendCatchBlock matches it and emits the catch with "goto errHandler;". In the second example "A" and "a" collapse into one target, so HasMultipleHandlers is false. No ActiveErrorHandler variable is declared, both statements become "", and the catch block contains "goto A;". In the third example the earlier nested "Retry:" is in nestedLabels when the targets are checked, so FindErrorHandlers returns false and nothing is inserted.

Callers see a few differences, and all of them are intended. Methods whose only problem was case now get a catch block. Case variants of one target no longer switch a method into multiple-handler output. Methods with a nested handler declared before its On Error GoTo are no longer wrapped. Output for methods whose spellings already agree is unchanged, because resolution then returns exactly the strings used before.

Tests should cover the following. Mismatched case between target and declaration should give a single catch with the declared spelling. Two case variants of one target plus "On Error GoTo 0" should still count as multiple, with one switch case. A nested handler label declared before its On Error GoTo should leave HasErrorHandler false. A label followed by a statement on the same line should resolve. "x = 1: y = 2" and "Foo a:=1" must not register as labels. A clone that is re-initialised must not change the original's mapping.

@@ -40,6 +40,7 @@
 			HasErrorHandler = false;
 			_labelCalled = false;
 			_errorHandlers.Clear();
+			_declaredHandlerLabels.Clear();
 		}
 
 		internal void ConvertOnErrorStatement(ref String statement)
@@ -48,7 +49,9 @@
 			{
 				// Assumes the trimmed statement starts with "On Error GoTo". Shorter text makes
 				// Substring throw ArgumentOutOfRangeException.
-				String errorHandler = statement.TrimStart().Substring("On Error GoTo".Length).Trim();
+				// The target is matched against the method's label declarations without regard to
+				// case, so the generated assignment, switch case and goto all use the declared label.
+				String errorHandler = ResolveHandlerLabel(statement.TrimStart().Substring("On Error GoTo".Length).Trim());
 				if (errorHandler == "0")
 				{
 					if (HasMultipleHandlers)
@@ -63,9 +66,9 @@
 					else
 						statement = "";
 
-					// Each label is recorded once, in first-seen order. That order fixes the order
-					// of the generated switch cases.
-					if (!_errorHandlers.Contains(errorHandler))
+					// Each label is recorded once, ignoring case, in first-seen order. That order
+					// fixes the order of the generated switch cases.
+					if (FindLabel(_errorHandlers, errorHandler) == null)
 						_errorHandlers.Add(errorHandler);
 				}
 			}
@@ -73,9 +76,9 @@
 
 		internal void AppendCatchBlock(StringBuilder stringBuilder, String label, out bool labelCalled)
 		{
-			// Only the first matching handler label emits the catch block. _labelCalled and the
-			// cleared HasErrorHandler stop any repeat.
-			if (HasErrorHandler && !_labelCalled && _errorHandlers.Contains(label))
+			// Only the first matching handler label, compared without regard to case, emits the
+			// catch block. _labelCalled and the cleared HasErrorHandler stop any repeat.
+			if (HasErrorHandler && !_labelCalled && FindLabel(_errorHandlers, label) != null)
 			{
 				_labelCalled = true;
 				stringBuilder.Append("\r\n" + Indent + "}\r\n" + Indent + "catch\r\n" + Indent + "{");
@@ -121,14 +124,22 @@
 		}
 
 		/// <summary>
-		/// Scans forward from index to the end of the method. It returns false if a handler label
-		/// sits inside a nested block, and sets HasMultipleHandlers as a side effect.
+		/// Scans forward from index to the end of the method, collecting every On Error GoTo target
+		/// and every label declaration. Targets are matched to declarations without regard to case,
+		/// wherever in the method the declaration stands. It returns false if a handler label sits
+		/// inside a nested block, and sets HasMultipleHandlers and the declared spellings of the
+		/// targets as side effects.
 		/// </summary>
 		private bool FindErrorHandlers(List<String> statements, int index)
 		{
 			HasMultipleHandlers = false;
+			_declaredHandlerLabels.Clear();
 
 			List<String> possibleErrorHandlerLabels = new List<string>();
+			// Label declarations, keyed without regard to case, split by whether they sit at the
+			// method's top level or inside a nested block.
+			Dictionary<String, String> topLevelLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<String> nestedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int blockLevel = 0;
 			bool hasHandler = false;
 			bool hasNoHandler = false;
@@ -174,21 +185,40 @@
 					String errorHandlerLabel = statement.Substring("On Error GoTo".Length).Trim();
 					if (errorHandlerLabel == "0")
 						hasNoHandler = true;
-					else if (errorHandlerLabel.Length > 0 && !possibleErrorHandlerLabels.Contains(errorHandlerLabel))
+					else if (errorHandlerLabel.Length > 0 && FindLabel(possibleErrorHandlerLabels, errorHandlerLabel) == null)
 					{
 						possibleErrorHandlerLabels.Add(errorHandlerLabel);
 						hasHandler = true;
 					}
 				}
-				else if (statement.IndexOf(':') > -1)
-				{
-					// A handler label inside a nested block cannot be reached from the catch block.
-					foreach (String label in possibleErrorHandlerLabels)
+				else
+				{
+					String declaredLabel = GetDeclaredLabel(statement);
+					if (declaredLabel != null)
 					{
-						if (_g1575.Copyright_LorriVik_g1591(statement, 0, label + ":", false, false) && blockLevel > 0)
-							return false;
+						if (blockLevel > 0)
+							nestedLabels.Add(declaredLabel);
+						else if (!topLevelLabels.ContainsKey(declaredLabel))
+							topLevelLabels.Add(declaredLabel, declaredLabel);
 					}
 				}
+			}
+
+			// A handler label inside a nested block cannot be reached from the catch block. The
+			// check runs after the scan, so a label declared before its On Error GoTo is caught too.
+			foreach (String label in possibleErrorHandlerLabels)
+			{
+				if (nestedLabels.Contains(label))
+					return false;
+			}
+
+			// Targets that match a declaration take the declared spelling. Targets without one keep
+			// the spelling of their first On Error GoTo.
+			foreach (String label in possibleErrorHandlerLabels)
+			{
+				String declaredLabel;
+				if (topLevelLabels.TryGetValue(label, out declaredLabel))
+					_declaredHandlerLabels[label] = declaredLabel;
 			}
 
 			// An "On Error GoTo 0" alongside any label also counts as multiple, because the
@@ -198,14 +228,69 @@
 			return hasHandler;
 		}
 
+		/// <summary>
+		/// Maps an On Error GoTo target to the spelling used in the generated code: the declared
+		/// label if there is one, else a spelling already recorded for this method, else the
+		/// target as written.
+		/// </summary>
+		private String ResolveHandlerLabel(String label)
+		{
+			String declaredLabel;
+			if (_declaredHandlerLabels.TryGetValue(label, out declaredLabel))
+				return declaredLabel;
+
+			String recordedLabel = FindLabel(_errorHandlers, label);
+			return recordedLabel ?? label;
+		}
+
+		/// <summary>
+		/// Returns the entry of labels that equals label without regard to case, or null.
+		/// </summary>
+		private static String FindLabel(List<String> labels, String label)
+		{
+			foreach (String existingLabel in labels)
+			{
+				if (String.Equals(existingLabel, label, StringComparison.OrdinalIgnoreCase))
+					return existingLabel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the label declared at the start of a trimmed statement, such as "ErrorHandler" in
+		/// "ErrorHandler:" or "ErrorHandler: MsgBox x", or null if the statement does not start with
+		/// a label. Named arguments (":=") and text before the colon that is not a single word are
+		/// not labels.
+		/// </summary>
+		private static String GetDeclaredLabel(String statement)
+		{
+			int colonPosition = statement.IndexOf(':');
+			if (colonPosition < 1)
+				return null;
+			if (colonPosition + 1 < statement.Length && statement[colonPosition + 1] == '=')
+				return null;
+
+			String candidate = statement.Substring(0, colonPosition).TrimEnd();
+			if (candidate.Length == 0)
+				return null;
+			foreach (char c in candidate)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+					return null;
+			}
+			return candidate;
+		}
+
 		internal ErrorStatementHandler Clone
 		{
 			get
 			{
 				ErrorStatementHandler clone = (ErrorStatementHandler)MemberwiseClone();
-				// MemberwiseClone would leave both instances holding one list reference. The
-				// clone's list is replaced with the result of _g580._g487.
+				// MemberwiseClone would leave both instances holding one list and one map reference.
+				// The clone's list is replaced with the result of _g580._g487, and its label map with
+				// a fresh copy that keeps the case-insensitive comparer.
 				clone._errorHandlers = _g580._g487<string>(_errorHandlers, null);
+				clone._declaredHandlerLabels = new Dictionary<string, string>(_declaredHandlerLabels, StringComparer.OrdinalIgnoreCase);
 				return clone;
 			}
 		}
@@ -213,6 +298,8 @@
 		private bool _labelCalled;
 		private bool _isGlobal;
 		private List<String> _errorHandlers = new List<string>();
+		// Maps each On Error GoTo target, without regard to case, to its declared label spelling.
+		private Dictionary<String, String> _declaredHandlerLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private bool HasMultipleHandlers { get; set; }
 		internal String Indent { get; private set; } = "";
 		internal bool HasErrorHandler { get; private set; }
